When the dispatch-guide report fails, the user sees only that a problem occurred while previewing or printing. The cause is thrown away, and a product whose kilo total is not a number breaks the report only once its pages are being drawn, with nothing to say which product it is.

Failure messages should keep their present wording and add the cause, with a clear hint when the printer is unavailable. Bad totals should be reported before any preview opens or job starts, naming the rows, products and values. Rows that the chosen pages do not need must not block printing.

Both entry points end in a bare catch that shows a fixed sentence: "Ocurrió un problema al mostrar la vista preliminar" in one case and "Ocurrió un problema al intentar imprimir" in the other. The exception is not even bound to a variable, so whatever it knew is lost. A missing printer, a missing column and a malformed figure all look the same to the person at the screen, who cannot tell which of them to fix.

The failure most particular to this report is the Total column. Its value is turned into text and passed to decimal.Parse in two spots: once while the page's rows are drawn, and once in TotalKilosHoja, which sums a whole page. Text that does not parse throws there. The framework's message for that speaks of a badly formed input string; it does not know about rows or products, so printing ex.Message alone would not help enough.

Timing makes it worse. In PrintPage the parse comes after the row's cells and separator line have been drawn, so the fault surfaces halfway down a page. On a real print job earlier pages may already have been handed over by then. In the preview case, preliminar.Show(win) does not wait for the window to close, and the drawing probably happens after it returns, so the catch below it is probably not around any more when the parse fails.

So better text in the catch blocks is necessary but not sufficient. The totals have to be checked before anything is drawn, inside the existing try. I want a method, TotalesValidos, that goes through the rows the pages will read, reports every bad one in a single message box and returns false, so that the caller simply returns. Showing them together matters, because a table with three bad figures would otherwise take three attempts to clean.

The check must not be stricter than printing itself. Today a job limited to the first pages never parses rows that lie beyond them, and it should still go through. I therefore pass the last page wanted and stop at maxProductosHoja times that page, inclusive, which is the same upper bound TotalKilosHoja uses for its slice. With 37 rows per page and a last page of 2, the rows checked are indexes 0 to 74, and a bad row at index 77 does not block that job.

The lower end is different. A job that starts at a later page still needs the earlier ones, because the running total includes the pages skipped before the first printed one. The check therefore always starts at index 0 and ignores FromPage. If it began at the first printed page, a bad value on a skipped page would slip past and fail inside the drawing code again.

Placement follows from that. In Preliminar the check goes first in the try and receives TotalHojas(), because the preview always covers the full range. In Imprimir it can only run once the dialog has been accepted, since only then is ToPage the user's choice. It goes before the chosen range is copied into pgSettings, so a refused job leaves those settings alone. Checking before the dialog would refuse partial jobs that work today.

Take a third row with product Harina and Total "abc". Under the present lines, Imprimir lets the job start, decimal.Parse throws, and the box says only "Ocurrió un problema al intentar imprimir". With the new lines, once the dialog is accepted, the box states that there are kilo totals that are not numbers and lists "Fila 3, Harina: total "abc"". No job starts. Rows are counted from 1, because that is how a person counts down a list.

An empty Total is the second case worth settling. DBNull and an empty string both become empty text, and decimal.Parse rejects that just as it rejects "abc". Quoting nothing would read oddly, so the description says "total vacío" instead. I do not treat empty as zero: that would let a report through with a kilo sum that is silently too low, which is worse than refusing it.

For parsing I use decimal.TryParse with only the text and the out value. It follows the same number style and current culture as the decimal.Parse call it replaces, so every total accepted today is accepted with the same value. One small difference is that a number too large for a decimal now counts as an invalid total rather than raising an OverflowException, and for the user that is the same kind of mistake.

The two existing parse sites still need care, because the table belongs to the caller and could change between the check and a later render of an open preview. Both go through LeerTotalKilos, which returns the value or throws a FormatException carrying the same row description. It keeps the exception type for unparseable text, so the comment beside the drawing code needs only to say that the message now names the row.

The catch blocks bind the exception and hand it to MostrarProblema with their existing sentence, which then appears first, followed by the cause. I single out InvalidPrinterException because it is the one printing failure a user can usually solve alone, so it gets a plain Spanish hint in front of the framework's own message. Everything else shows its message as it stands. A missing Total column, for example, now names the column, and for the preview this happens before the window opens.

The list of rows needs a limit. A table filled from the wrong source could have every total wrong, and a message box with dozens of lines runs off the screen. I list the first ten and then say how many remain, so twelve bad rows give ten descriptions and "... y 2 más". A call with valid totals shows no new box, and neither public signature changes, so callers keep working as they are.

A test should pin down the boundary and the text. With 80 rows and a bad total at index 77, a check up to page 2 passes while one up to page 3 refuses, and a bad total at index 74 is refused for page 2 as well. An empty table should pass. The description should be checked for both "abc" and an empty value. The message boxes make this awkward to automate, so a manual pass with a nonexistent printer is probably the practical way to confirm the printer hint.

@@ -116,9 +116,9 @@
         }
 
         /// <summary>
-        /// Stores the data, sets the range to every page and opens a modeless preview owned by win;
-        /// any exception raised while building or showing it is reported in a message box and not
-        /// rethrown.
+        /// Stores the data, sets the range to every page and opens a modeless preview owned by win.
+        /// Totals that are not numbers are listed in a message box and no preview is opened; any
+        /// exception raised while building or showing it is reported with its cause, not rethrown.
         /// </summary>
         public void Preliminar(System.Collections.Generic.List<string> resumen, DataTable detalle, IWin32Window win)
         {
@@ -126,6 +126,10 @@
             this.detalle = detalle; cantidad_productos = detalle.Rows.Count;
             try
             {
+                // Checked here because the pages are drawn after this method has returned, out of
+                // reach of the catch below.
+                if (!TotalesValidos(TotalHojas())) return;
+
                 // PrintPage reads FromPage and ToPage from pgSettings, not from the document, so
                 // the preview renders this full range even after an earlier partial print.
                 pgSettings.PrinterSettings.FromPage = 1;
@@ -146,16 +150,16 @@
                 // above.
                 preliminar.Show(win);
             }
-            catch
-            {
-                MessageBox.Show("Ocurrió un problema al mostrar la vista preliminar", "Error de impresión", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                MostrarProblema("Ocurrió un problema al mostrar la vista preliminar", ex);
             }
         }
 
         /// <summary>
         /// Stores the data, lets the user pick the printer and page range in a dialog preset to the
-        /// report's paper, margins and page count, and prints only on OK; errors are reported in a
-        /// message box.
+        /// report's paper, margins and page count, and prints only on OK and when every total that
+        /// the chosen pages need is a number; errors are reported with their cause in a message box.
         /// </summary>
         public void Imprimir(System.Collections.Generic.List<string> resumen, DataTable detalle)
         {
@@ -183,6 +187,10 @@
                 DialogResult confirmPrint = printDialog.ShowDialog();
                 if (confirmPrint == DialogResult.OK)
                 {
+                    // Only the rows up to the last chosen page matter, so this has to wait until
+                    // the dialog has been accepted.
+                    if (!TotalesValidos(printDialog.PrinterSettings.ToPage)) return;
+
                     // The chosen range is copied into pgSettings because PrintPage reads it from
                     // there; without this, PrintPage would use whatever range pgSettings held
                     // before.
@@ -199,9 +207,9 @@
                     printDoc.Print();
                 }
             }
-            catch
-            {
-                MessageBox.Show("Ocurrió un problema al intentar imprimir", "Error de impresión", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                MostrarProblema("Ocurrió un problema al intentar imprimir", ex);
             }
         }
 
@@ -328,8 +336,9 @@
                         e.Graphics.DrawString(row["Total"].ToString(), fuente12, lapiz, (float)Total, PosicionY);
                         e.Graphics.DrawLine(Pens.Black, recDetalle.Left, PosicionY, recDetalle.Right, PosicionY);
                         // Total is stored as text and parsed as a decimal with the current
-                        // culture; text that does not parse throws a FormatException.
-                        totalKilos += decimal.Parse(row["Total"].ToString());
+                        // culture; text that does not parse throws a FormatException that names
+                        // the row.
+                        totalKilos += LeerTotalKilos(row);
                         PosicionY += altoLetra;
                     }
 
@@ -372,8 +381,70 @@
             int termino = maxProductosHoja * hoja;
             decimal total = 0;
             foreach (DataRow row in detalle.Rows)
-                if (detalle.Rows.IndexOf(row) >= inicio & detalle.Rows.IndexOf(row) <= termino) total += decimal.Parse(row["Total"].ToString());
+                if (detalle.Rows.IndexOf(row) >= inicio & detalle.Rows.IndexOf(row) <= termino) total += LeerTotalKilos(row);
             return total;
+        }
+
+        /// <summary>
+        /// Returns the row's Total as a decimal in the current culture, or throws a
+        /// FormatException whose message names the row.
+        /// </summary>
+        decimal LeerTotalKilos(DataRow row)
+        {
+            decimal kilos;
+            if (!decimal.TryParse(row["Total"].ToString(), out kilos))
+                throw new FormatException(DescribirTotalInvalido(row));
+            return kilos;
+        }
+
+        /// <summary>
+        /// Describes a row with a bad Total by its position counted from 1, its product and the
+        /// text found, e.g. Fila 3, Harina: total "abc".
+        /// </summary>
+        string DescribirTotalInvalido(DataRow row)
+        {
+            string texto = row["Total"].ToString().Trim();
+            if (texto.Length == 0) texto = "vacío";
+            else texto = "\"" + texto + "\"";
+            return "Fila " + (detalle.Rows.IndexOf(row) + 1).ToString() + ", " + row["Producto"].ToString() + ": total " + texto;
+        }
+
+        /// <summary>
+        /// Checks every Total needed to print up to page ultimaHoja and lists the bad ones in one
+        /// message box. It starts at the first row because skipped pages count towards the running
+        /// total; with 37 rows per page, ultimaHoja 2 covers indexes 0 to 74.
+        /// </summary>
+        bool TotalesValidos(int ultimaHoja)
+        {
+            const int maxFilasMensaje = 10;
+            int termino = maxProductosHoja * ultimaHoja;
+            int invalidos = 0;
+            var filas = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < detalle.Rows.Count && i <= termino; i++)
+            {
+                decimal kilos;
+                if (decimal.TryParse(detalle.Rows[i]["Total"].ToString(), out kilos)) continue;
+                invalidos++;
+                if (invalidos <= maxFilasMensaje) filas.Add(DescribirTotalInvalido(detalle.Rows[i]));
+            }
+            if (invalidos == 0) return true;
+
+            if (invalidos > maxFilasMensaje) filas.Add("... y " + (invalidos - maxFilasMensaje).ToString() + " más");
+            MessageBox.Show("No se puede generar el informe porque hay totales de kilos que no son números:\n\n" + string.Join("\n", filas.ToArray()),
+                "Error de impresión", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows what was being attempted followed by the cause, with a hint when the printer
+        /// itself is the problem.
+        /// </summary>
+        void MostrarProblema(string contexto, Exception ex)
+        {
+            string causa = ex.Message;
+            if (ex is InvalidPrinterException)
+                causa = "La impresora no está disponible o no hay ninguna instalada.\n" + ex.Message;
+            MessageBox.Show(contexto + ":\n\n" + causa, "Error de impresión", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto)
